The rewarded-video tests only cover a watched video, a skipped video, and a day with no free videos left. Several paths that decide whether a player gets a continue are untested: an ad that fails to play, a click while the rewarded placement is not ready, and a zero allowance saved on an earlier day, which should be refilled to five. The no-videos-left test also never checks that the stored allowance stays at zero. I want these cases covered, with one shared way to check that a video click gave nothing.

The video part of the suite works from the resurrection dialog. `OpenResurrection` loses a stage, and `ClickVideo` clicks the dialog's Video button and runs a frame. The skipped-video test then checks two things: the resurrection dialog is still on top, and `ObscuredPrefs.GetInt("VideosLeft", 0)` is still 5. The no-videos-left test stores today's day under "DayOfMonth" and 0 under "VideosLeft". It checks that the label reads "0 Free Remaining" and that the dialog stays after a click. It never reads the stored count afterwards, so a click that wrongly changed the stored allowance would go unnoticed.

The allowance logic has more branches than these tests reach. An ad can end in ways other than skipped. The readiness test near the end shows that the rewarded placement can be made unready with `Advertisement.Unready("rewardedVideo")`, which turns `IsAdReady(true)` false. The comment in the no-videos-left test says that storing today's day keeps the zero count "rather than refilled for a new day". So the game probably refills the count when the stored day differs from today, and no test proves that refill. These are the cases where a bug would either hand out free continues or block paid-for ones, so they should be pinned down.

Every "nothing was given" case has the same expected outcome: the resurrection dialog remains on top and the stored allowance holds a known count. I add a small helper next to `ClickVideo` that takes the expected count and makes both assertions. The skipped test then calls it with 5. This keeps exactly its two checks: the same `is UIDlgResurrection` test and the same `Assert.Equal` against `"VideosLeft"` with a default of 0. The no-videos-left test calls it with 0. That keeps its dialog check and adds the stored-count check it was missing, so the test gets stricter and loses nothing.

For the failed ad, I follow the skipped test exactly, but queue `ShowResult.Failed` through `Advertisement.LoadAd`. That is the same call the skipped test already makes, with another value of the same enum from the Unity Ads namespace the file imports. The expectation is the helper with 5. A failed video must not count against the day and must not resume the stage. I keep it as its own test rather than extending the skipped one, so each outcome fails on its own and the test name says which one broke.

For the unready placement, I call `Advertisement.Unready("rewardedVideo")` after `OpenResurrection`, not before. The readiness test calls it after `LoadScene("Title")`, and I cannot rule out that loading scenes resets readiness, so marking it after the stage is lost is the safe order. Before clicking, I assert that `IsAdReady(true)` is false. If the stand-in ever ignores the call, the test then fails at the precondition instead of passing for the wrong reason. After `ClickVideo`, the helper with 5 checks that no ad was shown and that no allowance was spent.

For the refill, I need a stored day that is guaranteed not to be today, on any day the suite runs. A fixed number would collide with today once a month. `DateTime.Today.Day % 28 + 1` always gives a value from 1 to 28 that differs from today. Days 1 to 27 map to the next day, for example day 14 gives 15. Day 28 gives 1, and days 29, 30 and 31 give 2, 3 and 4, none equal to the input. With "VideosLeft" at 0 and that day stored, the label after losing should read "5 Free Remaining", the same count the watched-video test expects on a fresh day. Under the present behaviour with today's day stored, the same 0 gives "0 Free Remaining". The two tests together pin the boundary from both sides.

I keep the refill test to the label and an empty error log. I do not also click the video and check the stored count. The watched-video test only shows the decrease through the label after a second loss, and I do not know when the stored value is written. Asserting that here would be a guess rather than a statement about the allowance logic.

The failed and refill tests sit beside their siblings: the failed test after the skipped one, and the refill test after the no-videos-left one, which it mirrors. The unready-click test goes at the end, after the readiness test, because it builds on that test's use of `Unready`. The class comment at the top describes the state the suite works with. I extend it by one sentence to say that the video tests read the stored allowance under "VideosLeft" and that it is refilled when "DayOfMonth" is not today. A reader of the new helper then knows what the key means without hunting for it.

Nothing used by other test classes changes. `MissTheStage` keeps its signature and body, so the friends tests that call it with `PSALogic.instance` behave as before. `OpenResurrection` and `ClickVideo` stay as they are, and the new helper is private and static like its neighbours.

The checks that must hold are these. Skipped and failed ads leave the dialog on top with 5 stored. A click with the rewarded placement unready leaves the dialog on top with 5 stored. A day with no videos left keeps the dialog and keeps 0 stored. A zero left over from another day shows five free videos when the dialog opens.

@@ -4,7 +4,8 @@
  * dialog and logged errors. OpenResurrection and MissTheStage set up a lost stage. They overwrite
  * the 10×10 board so that one group is the only move, then give up the continue offer, which
  * leaves the resurrection dialog on top. Several tests start from that state. Generic.topDialog is
- * read throughout as the dialog currently on top of the stack.
+ * read throughout as the dialog currently on top of the stack. The video tests also read the
+ * stored daily allowance under "VideosLeft", which is refilled when "DayOfMonth" is not today.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,14 @@
 		EngineHost.Frame();
 	}
 
+	// After a video click that gives nothing: the resurrection dialog is still on top and the
+	// stored allowance holds the expected count.
+	static void AssertNoVideoReward(int videosLeft)
+	{
+		Assert.True(Generic.topDialog is UIDlgResurrection);
+		Assert.Equal(videosLeft, ObscuredPrefs.GetInt("VideosLeft", 0));
+	}
+
 	[Fact]
 	public void AWatchedVideoReplaysTheMissedStageFromItsStartScoreAndTheDialogThenOffersOneLess()
 	{
@@ -206,9 +215,19 @@
 		// Makes the next ad end as skipped, so no reward follows.
 		Advertisement.LoadAd(ShowResult.Skipped);
 		ClickVideo();
-		Assert.True(Generic.topDialog is UIDlgResurrection);
 		// The stored count stays at 5 because a skipped video is not counted.
-		Assert.Equal(5, ObscuredPrefs.GetInt("VideosLeft", 0));
+		AssertNoVideoReward(5);
+	}
+
+	[Fact]
+	public void AFailedVideoGivesNothing()
+	{
+		OpenResurrection();
+		// Makes the next ad end as failed, so no reward follows.
+		Advertisement.LoadAd(ShowResult.Failed);
+		ClickVideo();
+		// A video that did not play is not counted either.
+		AssertNoVideoReward(5);
 	}
 
 	[Fact]
@@ -221,7 +240,21 @@
 		OpenResurrection();
 		Assert.Equal("0 Free Remaining", videoLabel);
 		ClickVideo();
-		Assert.True(Generic.topDialog is UIDlgResurrection);
+		// The click shows no ad and leaves the stored count at 0.
+		AssertNoVideoReward(0);
+	}
+
+	[Fact]
+	public void AnEmptyAllowanceFromAnotherDayIsRefilledToFive()
+	{
+		// Day % 28 + 1 lies in 1 to 28 and never equals today's day: days up to 27 give the next
+		// day, 28 gives 1 and 29 to 31 give 2 to 4.
+		ObscuredPrefs.SetInt("DayOfMonth", DateTime.Today.Day % 28 + 1);
+		ObscuredPrefs.SetInt("VideosLeft", 0);
+		OpenResurrection();
+		// The zero was stored on another day, so the new day starts again with five free videos.
+		Assert.Equal("5 Free Remaining", videoLabel);
+		Assert.Empty(EngineHost.loggedErrors);
 	}
 
 	[Fact]
@@ -315,4 +348,17 @@
 		// so only the first turns false.
 		Assert.True(TeldafenServiceStack.instance.sharedAdvertisements.IsAdReady(false));
 	}
+
+	[Fact]
+	public void AVideoClickWhileTheRewardedPlacementIsNotReadyShowsNoAdAndKeepsTheAllowance()
+	{
+		OpenResurrection();
+		// Marks only the rewarded placement as not ready, after the scenes are loaded, so the
+		// click below finds no ad to show.
+		Advertisement.Unready("rewardedVideo");
+		Assert.False(TeldafenServiceStack.instance.sharedAdvertisements.IsAdReady(true));
+		ClickVideo();
+		// No ad means no reward: the dialog stays and all five videos are still left.
+		AssertNoVideoReward(5);
+	}
 }
